Writing over an existing output file destroys the old one before the new one exists. Both the save through the file dialog and the copy written to a folder delete the file first. If anything then fails, the user sees an error and has lost a good file. The earlier file should survive until its replacement is completely written, linked record included, and be back under its own name after a failure. If it cannot be put back, the error message should say where it is. Read-only files must still be refused, and saves to new names must behave as today.

Both SE and XE prepare their target in the same way: if File.Exists says the path is taken, they call File.Delete on it, and only afterwards construct the ADD document and let the records write into it. The old content is gone before a single part of the new content has been produced, and everything that can go wrong in the writing comes after that point.

Quite a lot can go wrong there. In SE the document is constructed, JB(true) and W() run, the records write, and Z() closes the sequence. In XE the document is constructed, JB() and YC run, and a linked record may write as well. An exception from any of these lands in the catch block, which composes a message and shows it through OE. Neither catch does anything about the file, so the user reads an error while the earlier file no longer exists.

Take a folder copy whose target is D:\out\r1.dat, holding last week's good output, and suppose VC throws for the linked record. Under the present lines r1.dat is deleted first, the exception skips document.Z(), and the folder ends up with either no r1.dat or an unfinished one, depending on when ADD touches the disk. With the new lines r1.dat is renamed to r1.dat.bak before the document is constructed. The catch removes whatever stands at r1.dat and renames the copy back, so the folder looks as it did before the attempt.

The most obvious alternative is to write under a temporary name and rename at the end. I decide against it because the document receives its path in the constructor, and the records then work on that document. Whether a record or the document keeps the path for later use would have to be checked in those classes, and XE in particular continues working with the chosen path after the write. Setting the old file aside lets ADD receive exactly the path it receives now, so nothing downstream has to learn about a second name.

Copying the old file rather than renaming it would also work, but it doubles the disk traffic and leaves the original in place, which still has to be deleted before the write. A rename inside the same folder stays on one volume and is cheap. The system temporary folder is a worse home for the copy: it can be on another volume, and a user looking for a stranded file would not think of it. A sibling with the same name plus .bak is easy to recognise.

The copy must not destroy something else in turn. If r1.dat.bak already exists, perhaps the user's own file or a leftover, the name search moves on to r1.dat.bak1, then r1.dat.bak2, until neither a file nor a directory has that name. The price is that the path grows by a few characters, so a target right at the platform's path length limit can fail at the rename. That failure comes before anything is lost, and I accept it.

There is one trap in swapping a delete for a rename. On Windows File.Delete refuses a read-only file, so today such a file is protected and the user gets an error. File.Move carries out the rename without complaint, which would quietly lift that protection. I therefore open the existing file for writing and close it again before renaming. FileMode.Open does not truncate, so the content is untouched, and a read-only file or one that another program holds open raises an exception while it still has its own name.

The three steps share state, namely the target and the name of the copy, so I put them in a small private nested class instead of passing two strings through both methods. The constructor sets the file aside, Commit deletes the copy, and Rollback restores it. If the target did not exist, the copy's name stays null and both later calls return at once. Saving to a new name therefore behaves as it does now, including leaving an unfinished new file where it is, since there is nothing better to put in its place.

Where Commit goes matters. In SE it belongs directly after document.Z(), because that is the last call on the document. In XE it belongs after the block in which the linked record runs YC and XC, and before the JC bookkeeping. Committing after the first record alone would give up the old file while the second could still fail. Committing at the very end of XE would be wrong the other way: an exception in later housekeeping would throw away a finished file. I take it that YC and XC leave the output complete, which is probably so, but it is worth confirming in the record class.

Commit clears its record of the copy before it tries the deletion. The deletion can fail, for instance when a scanner has the file open for a moment, and if that exception reached the catch in SE or XE, a successful save would be reported as a failure and rolled back. So Commit ignores IOException and UnauthorizedAccessException. The worst outcome is a stray .bak file next to a correct output, which I prefer to a false alarm.

Rollback can fail too, most likely because the unfinished document still has the target open and it cannot be deleted. Throwing from inside a catch block would hide the original problem, so Rollback returns the name of the copy when it could not put it back, and null otherwise. A small helper turns that into a sentence, and both catch blocks append it to both texts they pass to OE. When the restore works, the sentence is empty and the messages read as they do today.

The variable has to be declared outside the try in both methods so that the catch can reach it, and it starts as null. If the constructor itself throws, from the write check or from the rename, the assignment never happens, the variable is still null, and the helper returns an empty string. That is right, because in that case the old file has not moved. The summary on SE, which says that any existing file is deleted, stops being true and has to describe the new order.

The sentence about the stranded copy is a plain literal, unlike the neighbouring texts, which come from IO.B with a number. Introducing a new number would need a matching entry behind IO.B, and that is outside what this change should touch. The sentence appears only in the rare double failure, so a literal is a fair choice.

Tests should pin the file states rather than the messages. With an existing target and a write that throws, the target must hold its old bytes and no .bak may remain. With a successful write, the target must hold the new content and again no .bak may remain. With a foreign r1.dat.bak present, that file must come through both cases unchanged. A read-only target must be refused and keep its name and content. Finally, with the target held open during the failure, the copy must still exist and the message must contain its path.

@@ -410,13 +410,112 @@
 			}
 		}
 		/// <summary>
+		/// Keeps the file that SE or XE is about to replace until the new one is written. The
+		/// constructor renames an existing target to a free name in the same folder. Commit then
+		/// deletes that copy, while Rollback puts it back. When there was no target, none of them
+		/// touches the disk.
+		/// </summary>
+		private sealed class Overwrite
+		{
+			private readonly string target;
+			private string prior;
+
+			public Overwrite(string target)
+			{
+				this.target = target;
+				if (!File.Exists(target))
+				{
+					return;
+				}
+				// A rename would succeed even on a read-only file. Opening for writing refuses such
+				// a file, or one in use elsewhere, while it still has its own name.
+				File.Open(target, FileMode.Open, FileAccess.Write).Close();
+				string candidate = target + ".bak";
+				for (int i = 1; File.Exists(candidate) || Directory.Exists(candidate); i++)
+				{
+					candidate = target + ".bak" + Convert.ToString(i);
+				}
+				File.Move(target, candidate);
+				this.prior = candidate;
+			}
+			/// <summary>
+			/// Call once the new file is complete. A copy that cannot be deleted is left behind,
+			/// because the new file is good and the save must not be reported as failed.
+			/// </summary>
+			public void Commit()
+			{
+				if (this.prior == null)
+				{
+					return;
+				}
+				string done = this.prior;
+				// Cleared first, so that a later Rollback cannot replace the finished file.
+				this.prior = null;
+				try
+				{
+					File.Delete(done);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			/// <summary>
+			/// Removes the unfinished file and gives the copy its own name back. Returns null when
+			/// nothing is left to do, or the path of the copy when it could not be put back.
+			/// </summary>
+			public string Rollback()
+			{
+				if (this.prior == null)
+				{
+					return null;
+				}
+				string kept = this.prior;
+				this.prior = null;
+				try
+				{
+					if (File.Exists(this.target))
+					{
+						File.Delete(this.target);
+					}
+					File.Move(kept, this.target);
+					return null;
+				}
+				catch (IOException)
+				{
+					return kept;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return kept;
+				}
+			}
+		}
+		/// <summary>
+		/// Rolls back after a failed write. The result is appended to the error message: it is
+		/// empty unless the earlier file had to stay under its temporary name.
+		/// </summary>
+		private static string UndoOverwrite(Overwrite overwrite)
+		{
+			string kept = (overwrite == null ? null : overwrite.Rollback());
+			if (kept == null)
+			{
+				return "";
+			}
+			return Environment.NewLine + Environment.NewLine + "The previous file was kept as " + kept;
+		}
+		/// <summary>
 		/// Builds a file name from two MC.TE values and a fixed suffix, applying the same two
 		/// replacements as WE. The second value comes from MC.RE instead when MC.FC is set. Any
-		/// existing file is deleted, then the ADD document is opened with JB(true) and W(). MC and
-		/// any linked record each call VC on it, and Z() runs last, after both have written.
+		/// existing file is set aside, then the ADD document is opened with JB(true) and W(). MC
+		/// and any linked record each call VC on it, and Z() runs after both have written. Only
+		/// then is the earlier file deleted; on an exception it is put back.
 		/// </summary>
 		private void SE(string folder)
 		{
+			Overwrite overwrite = null;
 			try
 			{
 				if (!Directory.Exists(folder))
@@ -446,10 +545,7 @@
 				{
 					text4 = folder + Path.DirectorySeparatorChar + text3;
 				}
-				if (File.Exists(text4))
-				{
-					File.Delete(text4);
-				}
+				overwrite = new Overwrite(text4);
 				ADD document = new ADD(text4, MH.IC.Z);
 				document.JB(true);
 				document.W();
@@ -464,10 +560,12 @@
 					}
 				}
 				document.Z();
+				overwrite.Commit();
 			}
 			catch (Exception ex)
 			{
-				OE(this, IO.B(180781) + ex.Message, IO.B(180866) + ex.Message, SZB.C);
+				string note = UndoOverwrite(overwrite);
+				OE(this, IO.B(180781) + ex.Message + note, IO.B(180866) + ex.Message + note, SZB.C);
 			}
 		}
 		/// <summary>
@@ -585,6 +683,8 @@
 			// text keeps this value until a path is chosen, so the error message names whatever
 			// was reached.
 			string text = IO.B(182688);
+			// Stays null until an existing file may have been set aside.
+			Overwrite overwrite = null;
 			try
 			{
 				if (QL.HB)
@@ -652,10 +752,7 @@
 							}
 						}
 						text = text2;
-						if (File.Exists(text2))
-						{
-							File.Delete(text2);
-						}
+						overwrite = new Overwrite(text2);
 						ADD document = new ADD(text2, this.MC.PC);
 						document.JB();
 						this.MC.YC(document);
@@ -693,6 +790,9 @@
 								linkedReturn.XC();
 							}
 						}
+						// Both records are written, so the earlier file can go. An exception from
+						// the steps below no longer brings it back.
+						overwrite.Commit();
 						if (this.JC == null)
 						{
 							this.JC = new System.Collections.Specialized.StringCollection();
@@ -735,8 +835,9 @@
 				// The message includes the path in text, which is the chosen path once it is
 				// known.
 				string text10 = IO.B(184221) + text + IO.B(184300) + ex.Message;
-				text10 = text10 + IO.B(178074) + Environment.Version.ToString() + IO.B(180170);
-				OE(this, text10, IO.B(184335) + text + IO.B(184416) + ex.Message, SZB.C);
+				string note = UndoOverwrite(overwrite);
+				text10 = text10 + IO.B(178074) + Environment.Version.ToString() + IO.B(180170) + note;
+				OE(this, text10, IO.B(184335) + text + IO.B(184416) + ex.Message + note, SZB.C);
 			}
 		}
 		/// <summary>
